A font object can report its family, size and style, but it offers no way to get the same font in another style or at another size. Callers who need a bold or smaller variant must take it apart and rebuild it themselves. Offer both variants directly, leaving the existing font unchanged.

The class answers questions about a font through members such as IsBold, IsItalic and GetEmSize, and none of these produces a related font. Anyone who holds a regular font and wants its italic counterpart has to read the family name and the em size, then pass both to the constructor with the new style. The values are easy to pass on wrongly, because a wrong size or forgotten style flag still compiles and only shows up as slightly wrong text.

I want two methods, WithStyle and WithSize, each placed beside the getters for the value it varies. Each one calls the three-argument constructor with two of the font's own values and one value from the caller. ShapeFactory4 already builds fonts through that constructor, so a derived font is created in the same way as any other. Setters would be the alternative, but they would change a font that other code may be holding, and anything computed for the old size or style would probably go stale.

WithStyle replaces the whole style instead of adding flags to it. That way a caller can also remove a flag, and one who wants to add a flag can combine it with GetStyle first. The documentation comment should say so, because a bold font given only FontStyle.Italic comes back italic and no longer bold. The size is passed on as a float without rounding, and neither method validates its argument, so an unusual size is treated exactly as the constructor treats it.

Take a font with the name "Serif", size 12 and FontStyle.Bold. Today its IsItalic returns false, and there is no call on it that yields the bold italic form. With the new methods, WithStyle(FontStyle.Bold | FontStyle.Italic) returns a font of size 12 for which IsBold and IsItalic are both true, and WithSize(9.5f) returns a bold font whose GetEmSize is 9.5. A test should pin down both results, and also check that the first font still reports size 12 and is not italic.

@@ -64,6 +64,17 @@
     public bool IsItalic() { return (fontStyle & FontStyle.Italic) != 0; }
 
     /// <summary>
+    /// Get a font of the same family and EM size in another style. The given style replaces the
+    /// current one completely; combine it with GetStyle() to keep the current flags.
+    /// </summary>
+    /// <param name="newStyle">Complete style of the new font.</param>
+    /// <returns>New font; this font is not changed.</returns>
+    public FontMetrics5 WithStyle(FontStyle newStyle)
+    {
+        return new FontMetrics5(name, height, newStyle);
+    }
+
+    /// <summary>
     /// Get name of the font.
     /// </summary>
     /// <returns>Name of the font.</returns>
@@ -74,6 +85,16 @@
     /// </summary>
     /// <returns>EM size of the font</returns>
     public float GetEmSize() { return height; }
+
+    /// <summary>
+    /// Get a font of the same family and style in another EM size.
+    /// </summary>
+    /// <param name="newSize">EM size of the new font.</param>
+    /// <returns>New font; this font is not changed.</returns>
+    public FontMetrics5 WithSize(float newSize)
+    {
+        return new FontMetrics5(name, newSize, fontStyle);
+    }
 
     /// <summary>
     /// Get ascent of the font.
